The four lane colour tables each spell out the whole lane-to-colour assignment by hand, and the red, green and blue shades are typed again for each opacity. Moving a lane to another colour, adding a lane or adjusting a shade therefore means repeating the same change in several tables, and a missed one leaves them silently out of step. The assignment should be stated once, and each shade once. Every table must keep its present keys, order, colours and opacities, and the four must stay separate, publicly writable dictionaries, so nothing changes for existing readers.

The four lane tables are really one mapping written out four times. Each has the same 14 NoteType keys in the same order: Left first, then the L and R lanes, then their 2 variants, then Right. What differs from one table to the next is only which three tints fill the coloured lanes and how opaque the tints and the side lanes are. That is very little information for 56 hand-written entries, and the repetition hides it.

The cost shows up when something has to change. If a lane is to take a different colour, the opaque, half and faded tables each need the same correction, and nothing ties them together. If one is overlooked, the lane has one hue at full opacity and another at half. No compiler check or runtime error would point at that, because every entry is still a valid colour; it would only be noticed by eye.

Adding a lane is worse in one respect. A key missing from one dictionary does not give a wrong colour, it makes the indexer throw KeyNotFoundException, and only for code that happens to read that table. With four separate literals it is easy to add the key to three of them. With one list of keys, a new lane is either in all four tables or in none.

The shades are repeated as well. Green is 0.1, 1, 0.1 in the opaque local, and the same three numbers come back in halfGreen and clearGreen with only a different alpha. Brightening green slightly means finding all three statements. The half and faded tints are not independent choices; they are the opaque tints at another alpha, and I want the code to say so.

So I want one private method, BuildLaneColors, that takes a red, a green, a blue, an opacity for those tints and an opacity for the side lanes, and returns a filled dictionary. The static constructor then has one call for each table, and the arguments are exactly the facts that set the tables apart: 1 and 1 for opaque, 0.5 and 0.5 for half, 0 and 0.2 for faded, 0.8 and 0.2 for dim.

I considered passing four finished colours instead, with halfRed, clearRed and their siblings left as locals. That would remove the repeated lane list but leave the repeated shades, which is half of the problem. I also considered building the opaque table first and deriving the others by looping over it and changing the alpha. The dim table does not fit that, since its coloured lanes lose their hue entirely, and the side lanes would need a special case inside the loop.

Two opacities rather than one are necessary. In the faded table the coloured lanes have alpha 0 while Left and Right keep 0.2, and in the dim table the lanes have 0.8 against 0.2 for the sides. A single alpha would fit the opaque and half tables but break the other two. White itself can live inside the method, because the side lanes are 1, 1, 1 in every table and only their alpha moves.

The dim table fits the same shape without a special path: it passes the one grey for all three tints. The grey local currently carries its alpha of 0.8 in the constructor. Since the method sets the alpha itself, I make grey a plain 0.5, 0.5, 0.5 and give 0.8 as the tint opacity, so the number is not stated in two places where one would quietly win over the other.

The method assigns the alpha on its own parameters. Color is a struct, so red, green and blue arrive as copies, and setting red.a inside the method leaves the constructor's local alone. That matters because the same locals are still wanted after the lane tables: the comment that follows the dim table describes beat keys 1 to 12 cycling through red, green and blue, and those must remain opaque after the calls with 0.5 and 0.

Taking a concrete lookup, HalfLaneColors[NoteType.LGreen2] currently gives halfGreen, which is 0.1, 1, 0.1 with alpha 0.5. In the new form the method receives green as 0.1, 1, 0.1 with alpha 1, replaces the alpha with 0.5 and stores that under LGreen2, so the lookup gives the same four numbers. They come from the same float literals with no arithmetic in between, so they match exactly, not merely to within rounding.

The less regular tables come out the same too. FadedLaneColors[NoteType.RBlue] is 0.1, 0.1, 1 with alpha 0 today, and it remains so, while FadedLaneColors[NoteType.Left] stays white at 0.2. DimLaneColors[NoteType.LRed] is 0.5, 0.5, 0.5 at 0.8 now, and passing the plain grey with a tint opacity of 0.8 produces that value again. Dropping the separate halfRed and clearRed relies on the red local having their 1, 0.1, 0.1, which is worth confirming before they go.

The fields are public and writable, so each table has to be its own object. If some caller edits the half table, the opaque one must not move with it. The method creates a new dictionary on every call and keeps no reference to it, so that independence is preserved. I also keep the entries in their present order, in case something iterates over a table instead of indexing it; that is probably rare, but keeping it costs nothing.

The names and types of the public fields stay, and they are still filled inside the static constructor, so initialisation happens at the same moment as before. The method touches no static field of its own, which makes it safe to call while the type is being initialised. The comments on the faded and dim tables still describe the results correctly. The header should gain a sentence saying that one method fills the lane tables, because that is where a reader will look first.

A test should pin the values rather than the way they are built. For each table it should check all 14 keys and all four channels against literal expectations, with particular attention to alpha 0 on the faded lanes, 0.2 on the faded and dim sides, and grey on every dim lane. A second check should write to one table and confirm the other three are unaffected. A third should confirm that the beat tints are still at alpha 1, since that guards against the tint locals ever being altered by the calls.

@@ -3,8 +3,9 @@
  * first read. Four are keyed by NoteType and give lane colours at different opacities, and two are
  * keyed by beat index 0 to 13. In each lane table, Left and Right share a white, and every other
  * lane takes red, green or blue from the colour in its name, so the L, R and 2 variants of a
- * colour look alike. The fields are public and writable, so a caller that replaces or edits a
- * table changes it for every reader.
+ * colour look alike. One method fills all four lane tables from three tints and two opacities, so
+ * each lane is given its colour in a single place. The fields are public and writable, so a caller
+ * that replaces or edits a table changes it for every reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,91 +33,19 @@
 		Color green = new Color(0.1f, 1f, 0.1f);
 		Color blue = new Color(0.1f, 0.1f, 1f);
 
-		OpaqueLaneColors = new Dictionary<NoteType, Color>
-		{
-			{ NoteType.Left, new Color(1f, 1f, 1f) },
-			{ NoteType.LRed, red },
-			{ NoteType.LGreen, green },
-			{ NoteType.LBlue, blue },
-			{ NoteType.RRed, red },
-			{ NoteType.RGreen, green },
-			{ NoteType.RBlue, blue },
-			{ NoteType.LRed2, red },
-			{ NoteType.LGreen2, green },
-			{ NoteType.LBlue2, blue },
-			{ NoteType.RRed2, red },
-			{ NoteType.RGreen2, green },
-			{ NoteType.RBlue2, blue },
-			{ NoteType.Right, new Color(1f, 1f, 1f) }
-		};
+		OpaqueLaneColors = BuildLaneColors(red, green, blue, 1f, 1f);
 
-		Color halfRed = new Color(1f, 0.1f, 0.1f, 0.5f);
-		Color halfGreen = new Color(0.1f, 1f, 0.1f, 0.5f);
-		Color halfBlue = new Color(0.1f, 0.1f, 1f, 0.5f);
-
-		HalfLaneColors = new Dictionary<NoteType, Color>
-		{
-			{ NoteType.Left, new Color(1f, 1f, 1f, 0.5f) },
-			{ NoteType.LRed, halfRed },
-			{ NoteType.LGreen, halfGreen },
-			{ NoteType.LBlue, halfBlue },
-			{ NoteType.RRed, halfRed },
-			{ NoteType.RGreen, halfGreen },
-			{ NoteType.RBlue, halfBlue },
-			{ NoteType.LRed2, halfRed },
-			{ NoteType.LGreen2, halfGreen },
-			{ NoteType.LBlue2, halfBlue },
-			{ NoteType.RRed2, halfRed },
-			{ NoteType.RGreen2, halfGreen },
-			{ NoteType.RBlue2, halfBlue },
-			{ NoteType.Right, new Color(1f, 1f, 1f, 0.5f) }
-		};
+		HalfLaneColors = BuildLaneColors(red, green, blue, 0.5f, 0.5f);
 
 		// Coloured lanes here get alpha 0 and so draw fully transparent, while Left and Right keep
 		// a faint alpha of 0.2.
-		Color clearRed = new Color(1f, 0.1f, 0.1f, 0f);
-		Color clearGreen = new Color(0.1f, 1f, 0.1f, 0f);
-		Color clearBlue = new Color(0.1f, 0.1f, 1f, 0f);
-
-		FadedLaneColors = new Dictionary<NoteType, Color>
-		{
-			{ NoteType.Left, new Color(1f, 1f, 1f, 0.2f) },
-			{ NoteType.LRed, clearRed },
-			{ NoteType.LGreen, clearGreen },
-			{ NoteType.LBlue, clearBlue },
-			{ NoteType.RRed, clearRed },
-			{ NoteType.RGreen, clearGreen },
-			{ NoteType.RBlue, clearBlue },
-			{ NoteType.LRed2, clearRed },
-			{ NoteType.LGreen2, clearGreen },
-			{ NoteType.LBlue2, clearBlue },
-			{ NoteType.RRed2, clearRed },
-			{ NoteType.RGreen2, clearGreen },
-			{ NoteType.RBlue2, clearBlue },
-			{ NoteType.Right, new Color(1f, 1f, 1f, 0.2f) }
-		};
+		FadedLaneColors = BuildLaneColors(red, green, blue, 0f, 0.2f);
 
 		// In the dim table every coloured lane uses this one grey, so lane colours can no longer
 		// be told apart; the side lanes match the faded table.
-		Color grey = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+		Color grey = new Color(0.5f, 0.5f, 0.5f);
 
-		DimLaneColors = new Dictionary<NoteType, Color>
-		{
-			{ NoteType.Left, new Color(1f, 1f, 1f, 0.2f) },
-			{ NoteType.LRed, grey },
-			{ NoteType.LGreen, grey },
-			{ NoteType.LBlue, grey },
-			{ NoteType.RRed, grey },
-			{ NoteType.RGreen, grey },
-			{ NoteType.RBlue, grey },
-			{ NoteType.LRed2, grey },
-			{ NoteType.LGreen2, grey },
-			{ NoteType.LBlue2, grey },
-			{ NoteType.RRed2, grey },
-			{ NoteType.RGreen2, grey },
-			{ NoteType.RBlue2, grey },
-			{ NoteType.Right, new Color(1f, 1f, 1f, 0.2f) }
-		};
+		DimLaneColors = BuildLaneColors(grey, grey, grey, 0.8f, 0.2f);
 
 		// Keys 1 to 12 cycle red, green, blue by (key - 1) % 3, so key 7 gives 0 and red; keys 0
 		// and 13 get two dark blues that differ only in which of red and green is 0.15. A key
@@ -163,4 +92,32 @@
 			{ 13, new Color(0.3f, 0.5f, 0.7f) }
 		};
 	}
+
+	// Returns a new table on every call, so the public tables never share entries. The alpha of the
+	// tints passed in is ignored: coloured lanes get tintAlpha, and the white side lanes sideAlpha.
+	private static Dictionary<NoteType, Color> BuildLaneColors(Color red, Color green, Color blue, float tintAlpha, float sideAlpha)
+	{
+		red.a = tintAlpha;
+		green.a = tintAlpha;
+		blue.a = tintAlpha;
+		Color side = new Color(1f, 1f, 1f, sideAlpha);
+
+		return new Dictionary<NoteType, Color>
+		{
+			{ NoteType.Left, side },
+			{ NoteType.LRed, red },
+			{ NoteType.LGreen, green },
+			{ NoteType.LBlue, blue },
+			{ NoteType.RRed, red },
+			{ NoteType.RGreen, green },
+			{ NoteType.RBlue, blue },
+			{ NoteType.LRed2, red },
+			{ NoteType.LGreen2, green },
+			{ NoteType.LBlue2, blue },
+			{ NoteType.RRed2, red },
+			{ NoteType.RGreen2, green },
+			{ NoteType.RBlue2, blue },
+			{ NoteType.Right, side }
+		};
+	}
 }
